The field comparison in CompParaData_File is about thirty hand-copied blocks of the same shape: compare a current field with the argument's field and record a Time_EditPart. Some blocks add a null check and some do not, and field, enum value and guard all have to line up by hand in every copy. A slip, such as pairing one field with another's enum value or dropping a guard, is easy to make and hard to spot. Each field should be stated once, on one line, with its null rule visible next to it. The results, flags and version gates must stay exactly as they are today.

CompParaData_File compares the parameter set in m_CommonData.paramateData with the set passed in and records a Common.Time_EditPart in ErrorData.arrRslt_TIME for each field that differs. A second pass walks that list and turns each recorded value into the matching _Err flag. The comparison half has a fixed shape. An `if (current != argument)` wraps one `ErrorData.arrRslt_TIME.Add(...)`. For most of the version-gated fields that pair sits inside a further `if (current != null)`. The nine timer and on/off loop fields, IP_AutoManual and TimeOutAutoManual have no null guard. The twelve address fields, txtPortNo, TimeOut_min, TimeOut_sec and txtName all have one.

What goes wrong is not the logic but its spread. Each field name appears three times in an unguarded block and four times in a guarded one: twice on the comparison line, once in the enum value and, when guarded, once in the null check. Whether a field is null-guarded is shown only by the nesting. When I read the network section I have to check each of twelve eight-line blocks to see that txtSubnet3 really is compared with txtSubnet3 and recorded as txtSubnet3. The one place that deliberately breaks the pattern, TimeOut_sec being recorded as TimeOut_min, sits among blocks that look the same. That makes it hard to tell a deliberate mapping from a copy slip. Adding a field for a later version means copying another block and editing it in four spots.

I want each comparison to be one call that names the enum value, the current value, the argument's value and whether a null current value skips the field. The method gets a small generic helper, AddParaDiff<T>, that takes ErrorData, the Time_EditPart, the two values and a bool. It returns early when the bool is true and the current value is null. Otherwise it adds the part to arrRslt_TIME when the two values are not equal. I also keep a local nowData that points at m_CommonData.paramateData, so each call fits on one readable line. The version gates, the `IP_AutoManual == 0` test and the order of the calls stay where they are. Only the bodies inside them shrink.

The code suggests other directions, and I am not taking them. One is to fold the flag switch into the comparison, so each comparison sets its _Err flag directly through a delegate. That would remove the list entirely. But it would also take apart the second pass, which already reads clearly and tolerates repeated entries, and it would double the size of the change for little gain. Another is a table of rows carrying a minimum version, an address-mode condition and getter delegates. That hides the version gates and the `IP_AutoManual == 0` test inside data, and those conditions are the part most worth reading directly. Plain calls inside the existing gates keep the structure visible and remove only the repetition.

Equality is the point that needs care. The old lines use the `!=` operator on the static property types. A generic helper cannot use `!=` on an unconstrained T, so I use EqualityComparer<T>.Default.Equals. The fields are probably strings, given the txt prefixes and the null checks, or integers or enums, given `IP_AutoManual == 0`. For strings, EqualityComparer compares ordinally just as `==` does, and it treats null against a value as unequal and null against null as equal, as the operator does. For integers and enums the two agree trivially. A property type whose `==` overload disagrees with its Equals would behave differently, so I still have to check the declared types in CommonData.ParamateData. I expect none of that kind. The new import of System.Collections.Generic is needed for EqualityComparer<T>.

The null check inside the helper is `p_Current == null` on an unconstrained T. That compiles for any T and is always false for a non-nullable value type. So passing true for a value-type field would be harmless. It still matters to pass exactly what the old nesting said: true for the address, subnet, gateway, port, minutes, seconds and name fields, and false for the timers, IP_AutoManual and TimeOutAutoManual. The bool sits at the end of each call, so a reader can see which fields are guarded without scanning braces.

Type inference is simple, because both value arguments come from the same property on the same ParamateData type and T is inferred without ambiguity. If a future field had types on the two sides with no implicit conversion between them, the call would fail to compile rather than compare silently. That suits me.

Order matters a little. The flag pass only sets flags to true, so order does not change the outcome. Still, I keep the calls in the same order as the old blocks so that arrRslt_TIME fills identically. That order is HardTimerT1, HardTimerT2, RunInitialTime, then ONOFFroop1_2, 1_1, 2_2, 2_1, 3_2 and 3_1, then IP_AutoManual, then the address fields, then PortNo, then the timeout and name fields. Anyone debugging the list sees what they saw before.

The TimeOut_sec mapping stays as it is. The seconds comparison still records Common.Time_EditPart.TimeOut_min, and the existing comment explains that the switch answers this by setting both TimeOut_min_Err and TimeOut_sec_Err. In one-line form this deliberate exception is easier to spot, because it is the only call whose enum value does not match its field names. I keep the comment next to it.

The comments need to follow the code. The note that the nine timer fields have no null guard moves above the calls and stays true. The network comment still says a null current field never produces a mismatch, which is now expressed by the true argument. The port comment about being compared in either address mode stays, because the call stays outside the `IP_AutoManual == 0` block. The TimeOutAutoManual comment about having no null guard is still accurate, since its call passes false. The switch comment that every value added to the list has a case is still true, because the set of recorded values does not change.

Here is one example. With Common.g_FileVersion "360", txtHardTimerT1 "5" on the current side and "6" on the argument, and everything else equal, the old code adds HardTimerT1 once. The switch then sets txtHardTimerT1_Err and the method returns false. With the helper, the first call finds "5" and "6" unequal and adds HardTimerT1, and the rest is unchanged, so the result is again false with only that flag set.

Here is a second. With version "360", a null current txtName and "A" on the argument, the old code never reaches the inner comparison because of the null guard, so nothing is recorded for the name. With the helper, the call passes true, sees the null current value and returns before comparing. Nothing is recorded, and if nothing else differs the method still returns true. With TimeOut_sec "10" against "20" and the minutes equal, both versions record TimeOut_min once and set both timeout flags.

The helper is private static and lives only in this partial class. The public signature of CompParaData_File does not change, and neither do its return values or the _Err flags it sets. The existing call `if (CompParaData_File(Common.g_SettingData) == false)` keeps working as it does. The version parsing, the empty-version shortcut and the `else` branch that leaves bRslt true are untouched.

A test should pin the current behaviour before and after. Each of the nine ungated fields should raise its own flag for an empty version string. The address fields should be compared only when the current IP_AutoManual is 0 and the version is at least 340. IP_AutoManual should be compared only from 350. The port should be compared in both address modes from 340. A null current value in any guarded field should produce no mismatch while an argument value does not count. A seconds-only difference at 360 should set both timeout flags, and identical sets should return true.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.Principal;
 using System.Windows;
@@ -35,45 +36,22 @@
             // can appear more than once, which the flag pass tolerates because it only ever sets
             // flags to true.
             Common.ErrorData_TIME ErrorData = new Common.ErrorData_TIME();
+            // Every field is compared through AddParaDiff, which records the given Time_EditPart
+            // when the two values differ. The last argument says whether a null current value
+            // skips the field.
+            CommonData.ParamateData nowData = m_CommonData.paramateData;
             //時間ドロップボックス１
-            if (m_CommonData.paramateData.txtHardTimerT1 != p_arrParaBoxData.txtHardTimerT1)
-            {
-                // The nine timer and on/off loop fields are compared for any version string,
-                // including an empty one, and none of them has a null guard.
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.HardTimerT1);
-            }
-            if (m_CommonData.paramateData.txtHardTimerT2 != p_arrParaBoxData.txtHardTimerT2)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.HardTimerT2);
-            }
-            if (m_CommonData.paramateData.txtRunInitialTime != p_arrParaBoxData.txtRunInitialTime)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.RunInitialTime);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop1_2 != p_arrParaBoxData.txtONOFFroop1_2)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop1_2);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop1_1 != p_arrParaBoxData.txtONOFFroop1_1)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop1_1);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop2_2 != p_arrParaBoxData.txtONOFFroop2_2)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop2_2);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop2_1 != p_arrParaBoxData.txtONOFFroop2_1)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop2_1);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop3_2 != p_arrParaBoxData.txtONOFFroop3_2)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop3_2);
-            }
-            if (m_CommonData.paramateData.txtONOFFroop3_1 != p_arrParaBoxData.txtONOFFroop3_1)
-            {
-                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.ONOFFroop3_1);
-            }
+            // The nine timer and on/off loop fields are compared for any version string,
+            // including an empty one, and none of them has a null guard.
+            AddParaDiff(ErrorData, Common.Time_EditPart.HardTimerT1, nowData.txtHardTimerT1, p_arrParaBoxData.txtHardTimerT1, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.HardTimerT2, nowData.txtHardTimerT2, p_arrParaBoxData.txtHardTimerT2, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.RunInitialTime, nowData.txtRunInitialTime, p_arrParaBoxData.txtRunInitialTime, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop1_2, nowData.txtONOFFroop1_2, p_arrParaBoxData.txtONOFFroop1_2, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop1_1, nowData.txtONOFFroop1_1, p_arrParaBoxData.txtONOFFroop1_1, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop2_2, nowData.txtONOFFroop2_2, p_arrParaBoxData.txtONOFFroop2_2, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop2_1, nowData.txtONOFFroop2_1, p_arrParaBoxData.txtONOFFroop2_1, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop3_2, nowData.txtONOFFroop3_2, p_arrParaBoxData.txtONOFFroop3_2, false);
+            AddParaDiff(ErrorData, Common.Time_EditPart.ONOFFroop3_1, nowData.txtONOFFroop3_1, p_arrParaBoxData.txtONOFFroop3_1, false);
 
             // An empty version string skips every version-gated comparison, so only the nine
             // fields above can produce mismatches in that case.
@@ -91,10 +69,7 @@
                     // From version 350 the address mode itself is compared, and a difference is
                     // recorded even though the network gate below reads only the current set's
                     // mode.
-                    if (m_CommonData.paramateData.IP_AutoManual != p_arrParaBoxData.IP_AutoManual)
-                    {
-                        ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.IP_AutoManual);
-                    }
+                    AddParaDiff(ErrorData, Common.Time_EditPart.IP_AutoManual, nowData.IP_AutoManual, p_arrParaBoxData.IP_AutoManual, false);
                 }
                 //ネットワーク設定情報
                 if (version >= 340)
@@ -104,114 +79,28 @@
                     // two modes differ, this gate follows the current set alone.
                     if (m_CommonData.paramateData.IP_AutoManual == 0)
                     {
-                        // Each network field is skipped when the current value is null. A null
-                        // current field therefore never produces a mismatch, even when the
-                        // argument holds a value for it.
-                        if (m_CommonData.paramateData.txtMyIP1 != null)
-                        {
-                            if (m_CommonData.paramateData.txtMyIP1 != p_arrParaBoxData.txtMyIP1)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtMyIP1);
-                            }
-                        }
-                        if (m_CommonData.paramateData.txtMyIP2 != null)
-                        {
-                            if (m_CommonData.paramateData.txtMyIP2 != p_arrParaBoxData.txtMyIP2)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtMyIP2);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtMyIP3 != null)
-                        {
-                            if (m_CommonData.paramateData.txtMyIP3 != p_arrParaBoxData.txtMyIP3)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtMyIP3);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtMyIP4 != null)
-                        {
-                            if (m_CommonData.paramateData.txtMyIP4 != p_arrParaBoxData.txtMyIP4)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtMyIP4);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtSubnet1 != null)
-                        {
-                            if (m_CommonData.paramateData.txtSubnet1 != p_arrParaBoxData.txtSubnet1)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtSubnet1);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtSubnet2 != null)
-                        {
-                            if (m_CommonData.paramateData.txtSubnet2 != p_arrParaBoxData.txtSubnet2)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtSubnet2);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtSubnet3 != null)
-                        {
-                            if (m_CommonData.paramateData.txtSubnet3 != p_arrParaBoxData.txtSubnet3)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtSubnet3);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtSubnet4 != null)
-                        {
-                            if (m_CommonData.paramateData.txtSubnet4 != p_arrParaBoxData.txtSubnet4)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtSubnet4);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtDefaultGateway1 != null)
-                        {
-                            if (m_CommonData.paramateData.txtDefaultGateway1 != p_arrParaBoxData.txtDefaultGateway1)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtDefaultGateway1);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtDefaultGateway2 != null)
-                        {
-                            if (m_CommonData.paramateData.txtDefaultGateway2 != p_arrParaBoxData.txtDefaultGateway2)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtDefaultGateway2);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtDefaultGateway3 != null)
-                        {
-                            if (m_CommonData.paramateData.txtDefaultGateway3 != p_arrParaBoxData.txtDefaultGateway3)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtDefaultGateway3);
-                            }
-                        }
-
-                        if (m_CommonData.paramateData.txtDefaultGateway4 != null)
-                        {
-                            if (m_CommonData.paramateData.txtDefaultGateway4 != p_arrParaBoxData.txtDefaultGateway4)
-                            {
-                                ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtDefaultGateway4);
-                            }
-                        }
+                        // Each network field is skipped when the current value is null (the
+                        // true argument). A null current field therefore never produces a
+                        // mismatch, even when the argument holds a value for it.
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtMyIP1, nowData.txtMyIP1, p_arrParaBoxData.txtMyIP1, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtMyIP2, nowData.txtMyIP2, p_arrParaBoxData.txtMyIP2, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtMyIP3, nowData.txtMyIP3, p_arrParaBoxData.txtMyIP3, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtMyIP4, nowData.txtMyIP4, p_arrParaBoxData.txtMyIP4, true);
+
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtSubnet1, nowData.txtSubnet1, p_arrParaBoxData.txtSubnet1, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtSubnet2, nowData.txtSubnet2, p_arrParaBoxData.txtSubnet2, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtSubnet3, nowData.txtSubnet3, p_arrParaBoxData.txtSubnet3, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtSubnet4, nowData.txtSubnet4, p_arrParaBoxData.txtSubnet4, true);
+
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtDefaultGateway1, nowData.txtDefaultGateway1, p_arrParaBoxData.txtDefaultGateway1, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtDefaultGateway2, nowData.txtDefaultGateway2, p_arrParaBoxData.txtDefaultGateway2, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtDefaultGateway3, nowData.txtDefaultGateway3, p_arrParaBoxData.txtDefaultGateway3, true);
+                        AddParaDiff(ErrorData, Common.Time_EditPart.txtDefaultGateway4, nowData.txtDefaultGateway4, p_arrParaBoxData.txtDefaultGateway4, true);
                     }
                     // The port number sits outside the IP_AutoManual test, so from version 340 on
                     // it is compared in either address mode, again only when the current value is
                     // not null.
-                    if (m_CommonData.paramateData.txtPortNo != null)
-                    {
-                        if (m_CommonData.paramateData.txtPortNo != p_arrParaBoxData.txtPortNo)
-                        {
-                            ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.PortNo);
-                        }
-                    }
+                    AddParaDiff(ErrorData, Common.Time_EditPart.PortNo, nowData.txtPortNo, p_arrParaBoxData.txtPortNo, true);
                 }
 
                 //バージョン360
@@ -219,35 +108,14 @@
                 {
                     // TimeOutAutoManual has no null guard, unlike the minutes, seconds and name
                     // fields that follow it.
-                    if (m_CommonData.paramateData.TimeOutAutoManual != p_arrParaBoxData.TimeOutAutoManual)
-                    {
-                        ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.TimeOutAutoManual);
-                    }
-                    if (m_CommonData.paramateData.TimeOut_min != null)
-                    {
-                        if (m_CommonData.paramateData.TimeOut_min != p_arrParaBoxData.TimeOut_min)
-                        {
-                            ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.TimeOut_min);
-                        }
-                    }
+                    AddParaDiff(ErrorData, Common.Time_EditPart.TimeOutAutoManual, nowData.TimeOutAutoManual, p_arrParaBoxData.TimeOutAutoManual, false);
+                    AddParaDiff(ErrorData, Common.Time_EditPart.TimeOut_min, nowData.TimeOut_min, p_arrParaBoxData.TimeOut_min, true);
                     // A seconds mismatch is recorded under TimeOut_min, the same value as a
                     // minutes mismatch. The switch below answers that value by flagging both
                     // minutes and seconds, so a difference in either part marks both. When both
                     // parts differ, TimeOut_min is in the list twice.
-                    if (m_CommonData.paramateData.TimeOut_sec != null)
-                    {
-                        if (m_CommonData.paramateData.TimeOut_sec != p_arrParaBoxData.TimeOut_sec)
-                        {
-                            ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.TimeOut_min);
-                        }
-                    }
-                    if (m_CommonData.paramateData.txtName != null)
-                    {
-                        if (m_CommonData.paramateData.txtName != p_arrParaBoxData.txtName)
-                        {
-                            ErrorData.arrRslt_TIME.Add(Common.Time_EditPart.txtName);
-                        }
-                    }
+                    AddParaDiff(ErrorData, Common.Time_EditPart.TimeOut_min, nowData.TimeOut_sec, p_arrParaBoxData.TimeOut_sec, true);
+                    AddParaDiff(ErrorData, Common.Time_EditPart.txtName, nowData.txtName, p_arrParaBoxData.txtName, true);
                 }
             }
 
@@ -365,5 +233,30 @@
             // m_CommonData.paramateData show which fields they were.
             return bRslt;
         }
+
+        //---------------------------------------
+        //パラメータ項目を１つ比較する
+        //p_ErrorData：不一致項目の追加先
+        //p_Part：不一致時に追加する項目
+        //p_Current：比較先（m_CommonData.paramateData）の値
+        //p_Other：比較元の値
+        //p_SkipNullCurrent：true の時、比較先が null なら比較しない
+        //---------------------------------------
+        private static void AddParaDiff<T>(Common.ErrorData_TIME p_ErrorData, Common.Time_EditPart p_Part,
+                                           T p_Current, T p_Other, bool p_SkipNullCurrent)
+        {
+            // For the guarded fields a null current value means the field is not compared, so
+            // it never produces a mismatch even when p_Other holds a value.
+            if (p_SkipNullCurrent && p_Current == null)
+            {
+                return;
+            }
+            // EqualityComparer<T>.Default gives the same answer as != for strings, integers and
+            // enums, including null against a value and null against null.
+            if (!EqualityComparer<T>.Default.Equals(p_Current, p_Other))
+            {
+                p_ErrorData.arrRslt_TIME.Add(p_Part);
+            }
+        }
     }
 }
